The form history window lets the user select several history rows in the grid, but it only ever acts on the first one. Pressing delete with several rows selected deletes only the first, and the others stay behind with no hint why. Restore stays enabled and quietly picks the first row. Delete also asks for confirmation even when nothing is selected.

Delete should remove every selected row, within one database transaction, after a single confirmation. It should ask nothing when no row is selected. Restore should be available only when exactly one row is selected.

The view model reads the grid selection through one method, `GetSelectedItem`. It returns null when `SelectedRecords` is missing or empty. Otherwise it casts `SelectedRecords[0]` to a `DataRecord` and returns its `DataItem` as a `HistoryItemViewModel`. Its own comment says that with several rows selected only the first record is used. Restore enabling, restore itself and delete all go through this one method. So whatever else the user has selected is silently ignored.

For delete this is the worst case. `OnDeleteHistoryCommand` shows the `ShowG901("帳票履歴")` prompt and logs. It then takes the single item and looks up its full record with `daoSub.GetQuery()` filtered on `o.ID == item.Item.ID`. Next it calls `FormBaseUtility.DeleteFormHistory(target, x)` inside `Context.Transaction`, and finally removes that one item from `HistoryItemCollection`. Take two selected rows, A first and B second. Today the user confirms, A is deleted and disappears from the list, and B stays where it was. The user had confirmed deleting both.

The order of the prompt and the selection check is a smaller flaw. The comment says it plainly: the prompt appears even when nothing is selected, and only after a Yes does the method find there is no item and return. With no selection, the user is asked to confirm a delete that then does nothing.

`SelectedRecords_CollectionChanged` sets `IsRestoreEnable` to `GetSelectedItem() != null`. Restore is therefore enabled for any non-empty selection, including a multiple one. `OnRestoreFormCommand` then raises the close request with true for the first row. The dialog service resolves this view model from the container, and it probably reads the chosen row back through `GetSelectedItem` after the window closes. Restoring one form from a multiple selection is ambiguous, so the button should reflect that.

I want one way to read the whole selection, and I will add a public `GetSelectedItems` that returns a list. It walks `SelectedRecords` with `OfType<DataRecord>()`, takes each `DataItem` as a `HistoryItemViewModel`, and skips nulls and duplicates, keeping the selection order. An empty list stands for "nothing bound or nothing selected". Using `OfType` instead of a hard cast also means a non-data record in the selection is skipped. Such a record, for example a group row, would make the current cast of `SelectedRecords[0]` throw.

`GetSelectedItem` stays public with the same signature, because restore and very probably the dialog service depend on it. It becomes the first element of `GetSelectedItems`, or null when that list is empty. For a normal selection of data rows this returns exactly what it returns today. It differs in two edge cases. A leading non-data record is skipped instead of throwing. A leading record whose data item is not a history row is skipped in favour of the next one instead of yielding null. I update its comment so it no longer says callers use it to skip delete.

Restore enabling becomes `GetSelectedItems().Count == 1`. With one row selected the flag is true, as today. With two it is false, where today it is true. With none it is false, as today. `OnRestoreFormCommand` gets the same guard before it reads the item, so the command does nothing on a multiple selection even if it is invoked some other way than the button. The existing `item.Item != null` check and the `RaiseCloseRequest(true)` call stay as they are.

Delete is the main rewrite. It reads `GetSelectedItems()` first and returns at once when the list is empty, so no prompt appears. Otherwise it shows the same `ShowG901("帳票履歴")` prompt once for the whole selection and logs "削除" as before. Inside the existing try, it looks up every selected row's record with the same query shape as today, then drops the lookups that came back null. If any records remain, one `Context.Transaction` callback calls `FormBaseUtility.DeleteFormHistory` for each of them. Only after the try completes are all selected items removed from `HistoryItemCollection`. The `DataException` catch is unchanged, so on failure the method returns early and every selected row stays in the list.

I considered two other ways. One is to loop over the selection and run the old single-row path for each row. That would mean one prompt per row and one transaction per row. A failure halfway would leave some rows deleted and some not, while the list would be updated only for the ones that got through. The other is to fetch all records in one query using `Contains` on a list of IDs. I am not sure how the query provider behind `GetQuery` translates that. Repeating the lookup that already works, once per row, is the safer choice. History lists for one form are short, so a few extra queries do not matter.

A record that no longer exists needs a decision. Today `target` can be null, as the comment in the lookup says, and it is then passed straight into `DeleteFormHistory`. What the utility does with null is not clear from this code; it probably fails. In the new path such rows are left out of the transaction. They are still removed from the list afterwards, since the data they stood for is already gone. If every selected record is missing, no transaction is opened at all and the rows simply leave the list.

Whether a failure rolls back the deletes already done for other rows depends on how `Context.Transaction` handles an exception. Running all deletes in one callback at least gives it the chance to treat them as one unit. I word the comment so that it claims only that the deletes share one transaction callback. The header comment at the top of the file also describes restore enabling for "a row" and delete for "the history row". I reword both to say exactly one row for restore and all selected rows, after one confirmation and in one transaction, for delete.

Removing items from `HistoryItemCollection` changes the grid selection. That fires `SelectedRecords_CollectionChanged` again, so `IsRestoreEnable` follows on its own. The loop runs over my own list rather than the grid's collection, so it is not affected by the collection changing underneath it.

Tests should pin down several behaviours. With two rows selected and Yes answered, `DeleteFormHistory` runs twice inside a single transaction callback and both rows leave the list. With nothing selected, `ShowG901` is never called. With No answered, nothing is deleted. A `DataException` leaves every selected row in place. A row whose record is missing is skipped in the transaction but still dropped from the list. `IsRestoreEnable` is true for one selected row and false for zero or two. `GetSelectedItem` returns the first selected history row.

@@ -2,9 +2,11 @@
  * Backs the form history window. Initialise stores the target form ID and then loads that form's
  * history rows, newest first, into HistoryItemCollection. It also builds a comma-separated list of
  * hidden grid columns from registry flags. When the grid's selected records change, the restore
- * button is enabled only if a row is selected. Changes to column visibility are written back to
- * the same registry keys. Delete asks for confirmation, removes the history row in a transaction
- * and then drops it from the list. Restore and close both raise a close request, restore with true
+ * button is enabled only if exactly one row is selected. Changes to column visibility are written
+ * back to the same registry keys. Delete works on every selected row: it asks for confirmation
+ * once, removes all of their history records in a single transaction and then drops them from the
+ * list. Nothing is asked when no row is selected.
+ * Restore and close both raise a close request, restore with true
  * and close with false. A converter then exposes a history row's total to the grid.
  */
 namespace Obtato.Seikyu.Presentation.FormList.History
@@ -410,15 +412,40 @@
 		/// <returns>帳票帳票履歴情報</returns>
 		public HistoryItemViewModel GetSelectedItem()
 		{
-			// Returns null when nothing is bound or nothing is selected. Callers use that to
-			// disable restore and to skip delete.
-			if (this.SelectedRecords == null || this.SelectedRecords.Count < 1)
-			{
-				return null;
-			}
-
-			// With several rows selected, only the first selected record is used.
-			return ((Infragistics.Windows.DataPresenter.DataRecord)this.SelectedRecords[0]).DataItem as HistoryItemViewModel;
+			// Returns null when nothing is bound or nothing is selected. With several rows
+			// selected, only the first selected history row is returned. Restore reads its row
+			// through this method and is only enabled for a single selection.
+			var items = this.GetSelectedItems();
+
+			return (items.Count > 0) ? items[0] : null;
+		}
+
+		/// <summary>
+		/// 選択中の帳票履歴項目をすべて取得します
+		/// </summary>
+		/// <returns>選択中の帳票履歴項目（選択順、重複なし）</returns>
+		public List<HistoryItemViewModel> GetSelectedItems()
+		{
+			var result = new List<HistoryItemViewModel>();
+
+			// An empty list stands for "nothing bound or nothing selected".
+			if (this.SelectedRecords == null)
+			{
+				return result;
+			}
+
+			// Only data records carry a history row. Other record kinds the grid may select, such
+			// as group rows, are skipped instead of failing a cast.
+			foreach (var record in this.SelectedRecords.OfType<Infragistics.Windows.DataPresenter.DataRecord>())
+			{
+				var item = record.DataItem as HistoryItemViewModel;
+				if (item != null && !result.Contains(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -427,8 +454,10 @@
 		/// </summary>
 		private void SelectedRecords_CollectionChanged(object d, NotifyCollectionChangedEventArgs e)
 		{
-			// 帳票履歴情報が選択されている場合に、復元ボタンを可能にします
-			this.IsRestoreEnable = (this.GetSelectedItem() != null);
+			// 帳票履歴情報が1件だけ選択されている場合に、復元ボタンを可能にします
+			// Restore acts on one row, so a multiple selection disables it even though delete
+			// still works on all of the selected rows.
+			this.IsRestoreEnable = (this.GetSelectedItems().Count == 1);
 		}
 
 		/// <summary>
@@ -450,53 +479,73 @@
 		/// </summary>
 		private void OnDeleteHistoryCommand()
 		{
-			// The user confirms before a row is checked for, so the prompt appears even when
-			// nothing is selected.
+			// The selection is checked first, so nothing is asked when there is nothing to delete.
+			var items = this.GetSelectedItems();
+			if (items.Count < 1)
+			{
+				return;
+			}
+
+			// One confirmation covers every selected row.
 			if (DialogService.ShowG901("帳票履歴") != MessageBoxResult.Yes)
 			{
 				return;
 			}
-      
+
 			Logger.Info("削除");
 
-			var item = this.GetSelectedItem(); ;
-			if (item == null)
-			{
+			try
+			{
+				var daoSub = Context.GetDao<IFormHistoryDao>();
+				// Looks up the full history record of every selected row by its ID. A row whose
+				// record no longer exists gives no target; it is already gone from the database
+				// and is only dropped from the list below.
+				var targets = items
+					.Select(i => (from o in daoSub.GetQuery()
+								  where o.ID == i.Item.ID
+								  select o).AsEnumerable().Take(1).FirstOrDefault())
+					.Where(o => o != null)
+					.ToList();
+
+				// All deletes run inside one transaction callback, so the utility works within a
+				// single transaction for the whole selection.
+				if (targets.Count > 0)
+				{
+					Context.Transaction(x =>
+					{
+						foreach (var target in targets)
+						{
+							FormBaseUtility.DeleteFormHistory(target, x);
+						}
+					});
+				}
+			}
+			catch (DataException)
+			{
+				// When the delete fails with a DataException, the method returns early and every
+				// selected row stays in the list.
 				return;
 			}
 
-			try
-			{
-				var daoSub = Context.GetDao<IFormHistoryDao>();
-				// Looks up the full history record by the selected row's ID. If the record no
-				// longer exists, target is null.
-				var target = (from o in daoSub.GetQuery()
-							 where o.ID == item.Item.ID
-							 select o).AsEnumerable().Take(1).FirstOrDefault();
-
-				// The delete runs inside the context's transaction callback, so the utility works
-				// within that transaction.
-				Context.Transaction(x =>
-				{
-					FormBaseUtility.DeleteFormHistory(target, x);
-				});
-			}
-			catch (DataException)
-			{
-				// When the delete fails with a DataException, the method returns early and the row
-				// stays in the list.
+			// The rows are removed from the list only after the database delete has succeeded.
+			foreach (var item in items)
+			{
+				this.HistoryItemCollection.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// 復元を行います。
+		/// </summary>
+		private void OnRestoreFormCommand()
+		{
+			// Restore acts on a single row. With several rows selected it does nothing, in line
+			// with the restore button being disabled.
+			if (this.GetSelectedItems().Count != 1)
+			{
 				return;
 			}
-			
-			// The row is removed from the list only after the database delete has succeeded.
-			this.HistoryItemCollection.Remove(item);
-		}
-
-		/// <summary>
-		/// 復元を行います。
-		/// </summary>
-		private void OnRestoreFormCommand()
-		{
+
 			var item = this.GetSelectedItem();
 			if (item == null)
 			{
